The business-layer tests only cover updates, deletes and key lookups that hit existing rows. Nothing checks what happens when a key matches no row. A lookup of an unknown id is not covered. An update or delete of an employee that was never stored is not covered. A batch where only some records exist is not covered either. The affected-row counts the business layer returns are only trusted if they drop to zero for missing rows and count just the rows found in a mixed batch. Such batches must also not be treated as failures that undo the rows that were found. These cases should be pinned down by tests.

These tests drive `Employee.TheInstance` against the shared database and check two things: the affected-row counts returned by `Insert`, `Update` and `Delete`, and the rows read back through `Select`. Every case that asserts a count works on rows that exist. `UpdateOneAndBatch` first inserts 40 and 41, then expects 1 for a single update and 2 for the batch. `DeleteOneAndBatch` inserts 50 to 52, then expects 1 and 2. The only negative cases are a batch that breaks a primary key, where the business layer is expected to throw `SqlException` and roll back, and keys that do not fit the placeholders, which must throw `Exception`.

That leaves the quiet negative case untested: a statement that runs fine but touches no row. An `UPDATE` or `DELETE` whose key matches nothing is not an error at the SQL level. The business layer should pass that zero through. A batch sum should count only the records that found a row. Today a regression here would go unnoticed. Examples would be a batch that reports its record count instead of the sum of rows changed, or one that treats a zero as a failure and rolls back. The existing asserts would still pass in both cases, because every record in them matches a row.

Lookups have the same gap. `SelectByKey` checks that 1 and "2" find their seed rows. `InsertBatchSavesTheCallersEmployeesOnly` does check `Select(4)` for emptiness, but only to show a stray row was not written. No test states as intended behaviour that an unknown key, given as a number or as a string, gives an empty list rather than an exception.

I want to add cases, not change the business layer. I add two asserts to `SelectByKey` for id 99, once as `99` and once as `"99"`, mirroring the existing number/string pair. I also add two new facts next to the update and delete tests they complement. I considered folding the new asserts into `UpdateOneAndBatch` and `DeleteOneAndBatch`. But those tests describe the happy path, and their comments explain their sums. Mixing missing rows into them would make both harder to read and would tie their ids together. Separate facts with their own id ranges follow the file's rule that each test keeps to its own ids.

For ids I take 70 to 72 for updates, 80 to 83 for deletes, and 99 for lookups. Nothing else in the file writes these: existing tests use 30 to 33, 40 and 41, 50 to 52, 60, 4 and the seed rows 1 to 3. The new tests never insert 70, 72, 80, 83 or 99, so those ids are known to be missing. I check absence with `Assert.Empty` on `Select`, as the file already does for 4 and 60. I avoid the `Count` helper, which only counts the Person table today, and I do not guess at Employee column names.

The update fact runs as follows. `Update` of employee 70 must return 0, and `Select(70)` must stay empty, which guards against an update quietly turning into an insert. Then 71 is inserted, and a batch updates 71 and 72. Under correct behaviour the sum is 1 + 0 = 1, 71 reads back with last name "Ved", and 72 stays absent. If the batch counted records it would report 2. If it rolled back on a zero it would leave 71 as "a"/"b". Both fail the new asserts, but neither fails today's.

The delete fact mirrors it. Deleting 80, never inserted, must return 0. Then 81 and 82 are inserted, and a batch deletes 81 and 83. The expected sum is 1. After that, 81 must be gone and 82 must still read back as "e". That last check shows that the missing 83 did not make the batch reach for some other row. Deleting 81 a second time must then report 0, which pins down that a repeated delete is harmless and counted as nothing.

The edge cases are mostly in what these facts do not assume. They do not assume ordering within a batch beyond what the sums require. They do not touch seed rows except through reads. Because the tests run one at a time in the Database collection and their ids are disjoint, leftover rows from them cannot disturb the others. 71 and 82 stay behind, which the file header already accepts for most written rows. The Person count in `InsertPeopleSavesTheCallersPeopleOnly` is unaffected because nothing new inserts a person.

The comments need to follow. The file header says tests read only seed rows 1 to 3, and the class summary names 1 to 3 as the seed rows. With 99 and the other never-written ids now read on purpose, that is no longer the whole story. I extend both to say that ids no test writes stand for missing rows. That keeps the convention explicit for whoever adds the next test, so they do not reuse 99 for an insert.

Together these facts fix what a caller can rely on: counts that reflect rows actually changed, zero for a missing key without an exception, and partial batches that commit what they found. The existing rollback case stays the only one where a batch undoes itself, and it still requires a real SQL error to trigger.

@@ -2,7 +2,8 @@
  * Drives the Employee and Person business objects and the DAL connection and command stores
  * against the server that DatabaseFixture starts, checking returned row counts and rows read back.
  * Tests in the Database collection share that server's data and run one at a time, and most rows
- * they write stay behind, so each test keeps to its own ids and only reads seed rows 1 to 3.
+ * they write stay behind, so each test keeps to its own ids and only reads seed rows 1 to 3
+ * and ids that no test writes, which stand for missing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The business layer through BLL and DAL, against the SQL Server stand-in.
     /// Each test works on ids of its own; 1 to 3 are the schema's seed rows.
+    /// Ids that no test writes, such as 99, stand for rows that are missing.
     /// </summary>
     [Collection("Database")]
     public class BllTests
@@ -30,6 +32,10 @@
             Assert.Equal("Anna", Employee.TheInstance.Select(1).Single().FirstName);
             // A key passed as the string "2" must find seed row 2.
             Assert.Equal("Dahl", Employee.TheInstance.Select("2").Single().LastName);
+            // A key that matches no row gives an empty list rather than an error, whether it is
+            // passed as a number or as a string.
+            Assert.Empty(Employee.TheInstance.Select(99));
+            Assert.Empty(Employee.TheInstance.Select("99"));
         }
 
         [Fact]
@@ -76,6 +82,21 @@
         }
 
         [Fact]
+        public void UpdateOfMissingRowsReportsOnlyRowsFound()
+        {
+            // No row 70 exists, so a single update changes nothing, reports 0 and writes no row.
+            Assert.Equal(0, Employee.TheInstance.Update(new EmployeeInfo(70, "Siv", "Tall")));
+            Assert.Empty(Employee.TheInstance.Select(70));
+
+            Employee.TheInstance.Insert(new EmployeeInfo(71, "a", "b"));
+            // Of this batch only 71 exists, so the sum is 1 + 0 = 1. The missing 72 is no error:
+            // 71 keeps its new name and 72 stays absent.
+            Assert.Equal(1, Employee.TheInstance.Update(new List<EmployeeInfo> { new EmployeeInfo(71, "Ulf", "Ved"), new EmployeeInfo(72, "Yng", "Ask") }));
+            Assert.Equal("Ved", Employee.TheInstance.Select(71).Single().LastName);
+            Assert.Empty(Employee.TheInstance.Select(72));
+        }
+
+        [Fact]
         public void DeleteOneAndBatch()
         {
             EmployeeInfo a = new EmployeeInfo(50, "a", "b"), b = new EmployeeInfo(51, "c", "d"), c = new EmployeeInfo(52, "e", "f");
@@ -87,6 +108,26 @@
             Assert.Equal(2, Employee.TheInstance.Delete(new List<EmployeeInfo> { b, c }));
 
             Assert.DoesNotContain(Employee.TheInstance.Select(), e => e.Id >= 50 && e.Id <= 52);
+        }
+
+        [Fact]
+        public void DeleteOfMissingRowsReportsOnlyRowsFound()
+        {
+            // Deleting an employee that was never inserted reports 0.
+            Assert.Equal(0, Employee.TheInstance.Delete(new EmployeeInfo(80, "a", "b")));
+
+            EmployeeInfo gone = new EmployeeInfo(81, "c", "d"), kept = new EmployeeInfo(82, "e", "f");
+            Employee.TheInstance.Insert(gone);
+            Employee.TheInstance.Insert(kept);
+
+            // Of this batch only 81 exists, so the sum is 1 + 0 = 1, and 82, which is not in the
+            // batch, stays.
+            Assert.Equal(1, Employee.TheInstance.Delete(new List<EmployeeInfo> { gone, new EmployeeInfo(83, "g", "h") }));
+            Assert.Empty(Employee.TheInstance.Select(81));
+            Assert.Equal("e", Employee.TheInstance.Select(82).Single().FirstName);
+
+            // Deleting 81 a second time finds nothing and reports 0.
+            Assert.Equal(0, Employee.TheInstance.Delete(gone));
         }
 
         [Fact]
